The spaces-per-tab settings panel always says nothing was changed, even after the user ticks the checkbox or alters the spinner. The panel should report a change whenever its controls differ from what was last loaded or saved, so the settings screen can react to unsaved edits.

Right now the WasChanged getter simply returns false. The panel does know its state: LoadConfig pushes config.UseSpaces into chkSpaces and, when positive, config.NumSpacesPerTab into numSpaces. But it keeps no baseline to compare against, so any caller asking whether there are pending edits is always told there are none. The header comment at the top of the class states this behaviour too, so it has to be reworded along with the getter.

I will take a snapshot of the two control values at the end of LoadConfig and compare the live controls against that snapshot in WasChanged. Another option is to set a dirty flag from chkSpaces_CheckedChanged and a ValueChanged handler on numSpaces. That fails when a user changes a value and then changes it back, and LoadConfig itself would set the flag. Comparing values avoids both problems and needs no new event wiring. SaveConfig refreshes the same snapshot, because once the values have been written to the config they are no longer pending. A small private helper holds the snapshot logic so both methods share it.

The edge cases are mostly about the baseline. Before any load or save, a flag keeps WasChanged at false, which matches today's answer. The snapshot stores what the controls actually show, not the raw config. So when NumSpacesPerTab is 0, the spinner keeps its default and the baseline is that default, and the panel counts as unchanged until the user touches it. The spinner value is held as decimal, so the comparison stays in decimal and no cast is needed. HasErrors keeps returning false.

As an example, load a config with UseSpaces false and NumSpacesPerTab 4, then tick the checkbox. Today WasChanged gives false, and afterwards it gives true. Untick the box again and it gives false once more. After a SaveConfig call it also gives false, until the next edit. A test should cover each of these cases, plus a fresh panel that has never been loaded, which must still report false.

@@ -1,8 +1,8 @@
 /*
  * A WinForms panel for choosing between tabs and spaces, which copies those choices to and from a
  * SnipItConfig. LoadConfig fills the checkbox and spinner, and SaveConfig writes them back. The
- * checkbox keeps the spinner enabled only while spaces are chosen. WasChanged and HasErrors always
- * report false.
+ * checkbox keeps the spinner enabled only while spaces are chosen. WasChanged reports whether either
+ * control differs from what was last loaded or saved; HasErrors always reports false.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +112,7 @@
             {
                 numSpaces.Value = config.NumSpacesPerTab;
             }
-            
+            RememberCurrentValues();
         }
 
         public void SaveConfig(SnipItConfig config)
@@ -120,6 +120,15 @@
             config.UseSpaces = chkSpaces.Checked;
             // The decimal value is cast to int.
             config.NumSpacesPerTab = (int)numSpaces.Value;
+            RememberCurrentValues();
+        }
+
+        // Records what the controls hold now, so WasChanged can compare against it.
+        private void RememberCurrentValues()
+        {
+            loadedUseSpaces = chkSpaces.Checked;
+            loadedNumSpaces = numSpaces.Value;
+            hasLoaded = true;
         }
 
         public UserControl GetControl()
@@ -127,11 +136,16 @@
             return this;
         }
 
+        private bool hasLoaded;
+        private bool loadedUseSpaces;
+        private decimal loadedNumSpaces;
+
         public bool WasChanged
         {
             get
             {
-                return false;
+                return hasLoaded
+                    && (chkSpaces.Checked != loadedUseSpaces || numSpaces.Value != loadedNumSpaces);
             }
         }
 
